A gun pickup placed in a level has no id, so nothing that finds tasks by id can reach it. Let the host optionally give a pickup its id when placing it, refusing an id already in use, while pickups placed without one behave as today.

AddGunPickup takes a weapon id, a position and an orientation, creates a GunPickup task under the Level task and fills those three fields. No id is ever bound, as the comment above the creation says. The method returns a bool, not the task, so a host that wants to refer to this particular gun later gets neither a handle nor an id to look it up with. A map that gives the gun an id loses it at this point.

I want an optional trailing id, null by default. Existing three-argument calls still compile, and for them both new conditions are false, so they get the same unbound task as today. Returning the task instead of a bool would also give the host a handle, but it would change the return type callers rely on and still leave the gun unreachable by id. Always binding some automatic id would alter the task set for hosts that never asked for one. Null as the absent value also avoids reserving a number such as -1 with a special meaning here.

A refused id has to leave nothing behind. I look the id up before creating the task and return false if it is taken. Binding can probably fail for other reasons too, so a failed TryBindId deletes the new task and also returns false. An unknown weapon is still rejected first. False then covers one more cause, which only callers passing an id can meet, and the parameter's doc text says so. The comment saying no id is bound must change as well.

Take a known weapon placed with id 420. At present that number cannot be passed, and FromId(420) does not find the pickup. With the new lines the call returns true and FromId(420) should give the pickup; a second pickup asking for 420 returns false and adds no task. A test should pin down both of those, plus a call without an id still returning true. How the task set treats negative ids still has to be checked, since I pass the number through as given.

@@ -217,7 +217,9 @@
 
     /// <summary>Put a gun pickup in the level, its weapon data in the catalogue
     /// (pickupweaponlist.cpp:34,Instance).</summary>
-    public bool AddGunPickup(string weaponId, Vector3d position, Vector3f orientation)
+    /// <param name="id">The id the pickup is found by, or null to leave it without one. When the
+    /// id is taken, nothing is placed and the result is false.</param>
+    public bool AddGunPickup(string weaponId, Vector3d position, Vector3f orientation, int? id = null)
     {
         // game/igi2/pickup_gun.cpp:32,Set — real builds reject an unknown weapon.
         ArgumentException.ThrowIfNullOrEmpty(weaponId);
@@ -227,8 +229,19 @@
         if (!_guest.Session.Services.TryGet(out Igi2HumanWeapons? weapons)
             || !weapons.Tables.WeaponTypes.Any(w => string.Equals(w.WeaponId, weaponId, StringComparison.Ordinal)))
             return false;
-        // The pickup goes under the Level task, not Dynamic, and no id is bound for it.
+        var tasks = _guest.Loop.Tasks;
+        // A taken id returns false before any task is created.
+        if (id is { } wanted && tasks.FromId(wanted) is not null)
+            return false;
+        // The pickup goes under the Level task, not Dynamic, and an id is bound only when one is
+        // given.
         var task = (Igi2GunPickupTask)New(Root, "GunPickup");
+        // On a failed bind the pickup is deleted rather than left in the tree without its id.
+        if (id is { } preferred && !tasks.TryBindId(preferred, task))
+        {
+            tasks.Delete(task);
+            return false;
+        }
         task.WeaponId = weaponId;
         task.Position = position;
         task.Orientation = orientation;
